A DALDARA_BankReconciliation object cannot be trusted for more than one report. Once a query fails in one BankReconciliation call, its message stays on the object. Every later call on that object then returns "DBError," with the old text and an empty DataSet, even when all its own queries succeed. Two overlapping calls on one object can also mix their firm, bank code, date, financial year and results. Each call should work only with its own inputs, tables and messages. The signature, the SQL text, the status texts and the result of a first call must stay as they are.

The class keeps everything about a report in instance fields: four inputs, seven DataTables and seven message strings. BankReconciliation copies its parameters into the input fields, the seven query methods read those and write one table and one message each, and BankReconciliation then joins the messages. That arrangement keeps the parallel tasks of a single call out of each other's way, but it does nothing to separate one call from the next.

The clearest fault is in the message fields. They are set to an empty string when the object is constructed, and after that a query method only ever assigns to its message when something goes wrong. Nothing on the success path writes it back to empty. A message from a failed call therefore stays for as long as the object lives, and the join in the next call picks it up as if it were new.

Take one object and two calls. In the first, the bank query comes back with a status that starts with "1", so BankAsPerCashBook_ErrorMessage receives some text M and the caller gets "DBError," plus M. In the second call all seven statuses start with "0". The join is still M, because that field was never touched, so the check for a non-empty message fires again and the caller receives "DBError," plus M and an empty DataSet for a run in which nothing failed. With state that belongs to the call, the second join is an empty string, the check does not fire and the method goes on to build the report.

The second fault needs two calls at the same time on one object. Suppose one asks for firm 7 and bank code B01 while the other asks for firm 8 and B02. The cash query inserts the firm twice and the bank code three times, and each insertion reads the field at that moment. If the second call stores its inputs between those reads, the text starts with firm 7 and ends with firm 8. Once the inputs belong to the call, every insertion made for the first one says 7 and B01.

Results can cross in the same way. Both calls assign to the same CashAsPerCashBook field, so whichever query finishes last wins, and both calls may then pick up the same DataTable. A wrong figure in a reconciliation is worse than an error, since nothing tells the reader that it belongs to another bank.

The smallest remedy would be to clear the seven messages at the start of BankReconciliation. That cures the sequential case, but it leaves the inputs and tables shared, and with overlapping calls it is harmful: one call could wipe a genuine failure message that another has just recorded and is about to join. It also leaves a list of resets that has to be kept in step with the declarations.

A lock around the whole method would separate the calls, but it makes one report wait for all seven queries of another, and on its own it does not remove the stale message. I could also have each query method return its table and message together. That works, but the inputs would still need a second carrier, and every method would gain a local and a return for no extra safety.

So I move the fields, as they stand, into a small private nested class, ReconciliationRun, and create one instance per call. The query methods take it as a parameter and read and write through it. Names, initial values and the rule that each method writes only its own table and message all carry over, so the reasoning about the parallel tasks still holds. Forgetting to reset something is no longer possible, because a new run starts empty.

Starting the tasks changes slightly. The methods now need an argument, so the method groups become lambdas that pass Run. BankReconciliation has a ref parameter, which a lambda may not capture, but these capture only the local Run and this. The array still holds seven tasks in the same order, and the wait on them is unchanged.

After the join I read the seven tables into locals that carry the former field names. The statements that name the tables, compute the totals and fill the DataSet can then stay exactly as they are. Reading the tables before the error check is harmless, since that step only copies references and a failed run still returns before using them.

I want the SQL to come out character for character as before. Each fragment keeps its place, and only the source of the inserted value changes, from the object to the run. The same conversions are applied to BankCode and FinancialYear when they are stored, and AsonDate still goes through string.Format, so its text depends on the culture as it does today. The status check on the first character, the failure messages and the exception messages are built from the same calls as now.

The removed fields have no access modifier, so they are private and no other class can depend on them by name. The nested class is private as well. A few comments speak of the inputs and messages as fields of the object, or explain the this. qualifiers, and those have to be corrected along with the code, including the summary at the top of the file.

One limit remains. The validation and authentication calls receive the object itself, and ExecuteQuery is called on it, so the base class probably keeps connection details there. Overlapping calls with the same credentials should be fine, given that seven tasks already run ExecuteQuery side by side on one object. Overlapping calls with different credentials still have to be checked against the base class, and I make no promise about them here.

A test should pin the sequence first: one object, a call in which one query fails, then a call in which all succeed, expecting "0" and a filled DataSet from the second. The reverse order matters too, so that a failure after a success is still reported with only its own text. A further case should start two calls with different firms and bank codes on one object and confirm that no query text carries more than one firm or more than one bank code. Finally, a single call on a new object should give the same query texts and status as today.

@@ -1,8 +1,9 @@
 /*
  * Builds a bank reconciliation report for one firm, bank code, as-on date and financial year.
- * BankReconciliation checks the caller, stores the inputs in fields, then runs seven query methods
- * in parallel. Each query method assembles SQL text from StringTable fragments, runs it through
- * ExecuteQuery, and writes its own DataTable and error-message field. When all seven finish, their
+ * BankReconciliation checks the caller, stores the inputs in a ReconciliationRun made for that one
+ * call, then runs seven query methods in parallel. Each query method assembles SQL text from
+ * StringTable fragments, runs it through ExecuteQuery, and writes its own DataTable and
+ * error-message field of that run. When all seven finish, their
  * error texts are joined, and any non-empty text aborts with an empty DataSet. Otherwise four
  * query tables and a computed totals table are returned; the other three query results feed only
  * the totals.
@@ -17,41 +18,51 @@
     public sealed class DALDARA_BankReconciliation : DALDARA_Connection
     {
         /// <summary>
-        /// Query inputs, copied in by BankReconciliation before any task starts. The query methods
-        /// read them concurrently but never write them.
-        /// </summary>
-        int FirmNumber = 0;
-        string BankCode = string.Empty;
-        /// <summary>
-        /// AsonDate reaches the SQL through string.Format with the default DateTime text, which
-        /// depends on the current culture.
-        /// </summary>
-        DateTime AsonDate; string FinancialYear = string.Empty;
-        /// <summary>
-        /// One result table and one message field per query method, so the parallel tasks never
-        /// write the same field. Each table is replaced by whatever ExecuteQuery returns, so the
-        /// empty instance created here remains only if its method fails before that assignment. The
-        /// message fields start empty at construction and are not cleared per call.
-        /// </summary>
-        DataTable CashAsPerCashBook = new DataTable(), BankAsPerCashBook = new DataTable(), BeingBookMade = new DataTable(), UnclearedCheques = new DataTable(), ChequeAfterAsonDate = new DataTable(), AddedByParty = new DataTable(), InfluencedByParty = new DataTable();
-        //Error Description Declaration
-        string CashAsPerCashBook_ErrorMessage = string.Empty;
-        string BankAsPerCashBook_ErrorMessage = string.Empty;
-        string BeingBookMade_ErrorMessage = string.Empty;
-        string UnclearedCheques_ErrorMessage = string.Empty;
-        string ChequeAfterAsonDate_ErrorMessage = string.Empty;
-        string AddedByParty_ErrorMessage = string.Empty;
-        /// <summary>
-        /// BankReconciliation concatenates the seven message fields in this declaration order.
-        /// </summary>
-        string InfluencedByParty_ErrorMessage = string.Empty;
+        /// Everything one BankReconciliation call works on: its inputs and what its queries bring
+        /// back. Each call creates its own instance, so nothing stored here carries over from one
+        /// call to another, whether they follow each other or overlap.
+        /// </summary>
+        sealed class ReconciliationRun
+        {
+            /// <summary>
+            /// Query inputs, copied in by BankReconciliation before any task starts. The query
+            /// methods read them concurrently but never write them.
+            /// </summary>
+            public int FirmNumber = 0;
+            public string BankCode = string.Empty;
+            /// <summary>
+            /// AsonDate reaches the SQL through string.Format with the default DateTime text, which
+            /// depends on the current culture.
+            /// </summary>
+            public DateTime AsonDate; public string FinancialYear = string.Empty;
+            /// <summary>
+            /// One result table and one message field per query method, so the parallel tasks never
+            /// write the same field. Each table is replaced by whatever ExecuteQuery returns, so
+            /// the empty instance created here remains only if its method fails before that
+            /// assignment. The message fields start empty in every run, so a message found at the
+            /// end comes from that run's own query.
+            /// </summary>
+            public DataTable CashAsPerCashBook = new DataTable(), BankAsPerCashBook = new DataTable(), BeingBookMade = new DataTable(), UnclearedCheques = new DataTable(), ChequeAfterAsonDate = new DataTable(), AddedByParty = new DataTable(), InfluencedByParty = new DataTable();
+            //Error Description Declaration
+            public string CashAsPerCashBook_ErrorMessage = string.Empty;
+            public string BankAsPerCashBook_ErrorMessage = string.Empty;
+            public string BeingBookMade_ErrorMessage = string.Empty;
+            public string UnclearedCheques_ErrorMessage = string.Empty;
+            public string ChequeAfterAsonDate_ErrorMessage = string.Empty;
+            public string AddedByParty_ErrorMessage = string.Empty;
+            /// <summary>
+            /// BankReconciliation concatenates the seven message fields in this declaration order.
+            /// </summary>
+            public string InfluencedByParty_ErrorMessage = string.Empty;
+        }
         public DALDARA_BankReconciliation() : base() { }
         /// <summary>
         /// Returns the reconciliation DataSet and reports status through
         /// BankReconciliation_ErrorMessage. On success it is "0". If any query failed, it is
         /// "DBError," followed by the joined query messages. If anything in this method throws, it
-        /// is formatted exception text. The parameters share names with the fields, hence the
-        /// explicit this. qualifiers below.
+        /// is formatted exception text. The inputs, query tables and query messages live in a
+        /// ReconciliationRun local to the call, so an earlier or overlapping call on the same
+        /// object does not show up in this one's report.
         /// </summary>
         public DataSet BankReconciliation(string UserName, string Password, string DataString, int FirmNumber, string BankCode, DateTime AsonDate, string FinancialYear, string FiredFrom, ref string BankReconciliation_ErrorMessage)
         {
@@ -64,7 +75,8 @@
                 // Null BankCode and FinancialYear become empty strings. Single quotes are doubled,
                 // so A'B becomes A''B, the form SQL uses inside a quoted literal. FirmNumber and
                 // AsonDate are not strings and get no such treatment.
-                this.FirmNumber = FirmNumber; this.BankCode = (BankCode ?? string.Empty).Replace("'", "''"); this.AsonDate = AsonDate; this.FinancialYear = (FinancialYear ?? string.Empty).Replace("'", "''");
+                ReconciliationRun Run = new ReconciliationRun();
+                Run.FirmNumber = FirmNumber; Run.BankCode = (BankCode ?? string.Empty).Replace("'", "''"); Run.AsonDate = AsonDate; Run.FinancialYear = (FinancialYear ?? string.Empty).Replace("'", "''");
                 // Runs after the fields are set. On false, the method returns
                 // DataSetHolder.DataSet rather than the local DataSet, and the error message holds
                 // whatever Authenticate wrote.
@@ -73,13 +85,13 @@
                 // All seven queries start at once; they do not depend on each other because each
                 // reads only the input fields and writes only its own table and message.
                 Task[] taskArray = new Task[]{
-                    Task.Factory.StartNew(Get_CashAsPerCashBook), //CashAsPerCashBook
-                     Task.Factory.StartNew(Get_BankAsPerCashBook),//BankAsPerCashBook
-                     Task.Factory.StartNew(Get_BeingBookMade), //BeingBookMade
-                     Task.Factory.StartNew(Get_UnclearedCheques),//UnclearedCheques
-                     Task.Factory.StartNew(Get_ChequeAfterAsonDate),//ChequeAfterAsonDate
-                     Task.Factory.StartNew(Get_AddedByParty),//AddedByParty 
-                     Task.Factory.StartNew(Get_InfluencedByParty)//InfluencedByParty
+                    Task.Factory.StartNew(() => Get_CashAsPerCashBook(Run)), //CashAsPerCashBook
+                     Task.Factory.StartNew(() => Get_BankAsPerCashBook(Run)),//BankAsPerCashBook
+                     Task.Factory.StartNew(() => Get_BeingBookMade(Run)), //BeingBookMade
+                     Task.Factory.StartNew(() => Get_UnclearedCheques(Run)),//UnclearedCheques
+                     Task.Factory.StartNew(() => Get_ChequeAfterAsonDate(Run)),//ChequeAfterAsonDate
+                     Task.Factory.StartNew(() => Get_AddedByParty(Run)),//AddedByParty
+                     Task.Factory.StartNew(() => Get_InfluencedByParty(Run))//InfluencedByParty
                 };
                 // Blocks until every query finishes. Each query method catches its own exceptions
                 // into its message field, so failures arrive here as text rather than as faulted
@@ -87,13 +99,16 @@
                 Task.WaitAll(taskArray);
                 // A successful query contributes an empty string, so the joined text is empty only
                 // when all seven succeeded.
-                BankReconciliation_ErrorMessage = CashAsPerCashBook_ErrorMessage;
-                BankReconciliation_ErrorMessage += BankAsPerCashBook_ErrorMessage;
-                BankReconciliation_ErrorMessage += BeingBookMade_ErrorMessage;
-                BankReconciliation_ErrorMessage += UnclearedCheques_ErrorMessage;
-                BankReconciliation_ErrorMessage += ChequeAfterAsonDate_ErrorMessage;
-                BankReconciliation_ErrorMessage += AddedByParty_ErrorMessage;
-                BankReconciliation_ErrorMessage += InfluencedByParty_ErrorMessage;
+                BankReconciliation_ErrorMessage = Run.CashAsPerCashBook_ErrorMessage;
+                BankReconciliation_ErrorMessage += Run.BankAsPerCashBook_ErrorMessage;
+                BankReconciliation_ErrorMessage += Run.BeingBookMade_ErrorMessage;
+                BankReconciliation_ErrorMessage += Run.UnclearedCheques_ErrorMessage;
+                BankReconciliation_ErrorMessage += Run.ChequeAfterAsonDate_ErrorMessage;
+                BankReconciliation_ErrorMessage += Run.AddedByParty_ErrorMessage;
+                BankReconciliation_ErrorMessage += Run.InfluencedByParty_ErrorMessage;
+                // This run's tables: the first four are returned, the other three feed the totals.
+                DataTable CashAsPerCashBook = Run.CashAsPerCashBook, BankAsPerCashBook = Run.BankAsPerCashBook, BeingBookMade = Run.BeingBookMade, UnclearedCheques = Run.UnclearedCheques;
+                DataTable ChequeAfterAsonDate = Run.ChequeAfterAsonDate, AddedByParty = Run.AddedByParty, InfluencedByParty = Run.InfluencedByParty;
                 // Any query failure returns the still-empty dsBankReconciliation, so a caller
                 // never receives a partial report.
                 if (!string.IsNullOrEmpty(BankReconciliation_ErrorMessage)) { BankReconciliation_ErrorMessage = "DBError," + BankReconciliation_ErrorMessage; return dsBankReconciliation; }
@@ -152,7 +167,7 @@
         /// inserted, then runs the text. It shares every fragment with Get_BankAsPerCashBook except
         /// 137247 and 138783, so editing a shared fragment changes both queries.
         /// </summary>
-        void Get_CashAsPerCashBook()
+        void Get_CashAsPerCashBook(ReconciliationRun Run)
         {
             string DateTimeQueryString = string.Empty; string strFormation = string.Empty;
             try
@@ -162,9 +177,9 @@
                 DateTimeQueryString += StringTable.GetMessage(136177);
                 DateTimeQueryString += StringTable.GetMessage(136226);
                 // FirmNumber is an int and is appended as plain digits with no quoting.
-                DateTimeQueryString += StringTable.GetMessage(136303) + FirmNumber;
-                DateTimeQueryString += string.Format(StringTable.GetMessage(136380), this.FinancialYear);
-                DateTimeQueryString += string.Format(StringTable.GetMessage(136554), this.BankCode);
+                DateTimeQueryString += StringTable.GetMessage(136303) + Run.FirmNumber;
+                DateTimeQueryString += string.Format(StringTable.GetMessage(136380), Run.FinancialYear);
+                DateTimeQueryString += string.Format(StringTable.GetMessage(136554), Run.BankCode);
                 DateTimeQueryString += StringTable.GetMessage(136647);
                 DateTimeQueryString += StringTable.GetMessage(136843);
                 DateTimeQueryString += StringTable.GetMessage(137041);
@@ -178,34 +193,34 @@
                 DateTimeQueryString += StringTable.GetMessage(138147);
                 // FirmNumber, BankCode and AsonDate are inserted again in this later part of the
                 // text, so a change to how an input is written must be made in both places.
-                DateTimeQueryString += StringTable.GetMessage(138287) + FirmNumber;
+                DateTimeQueryString += StringTable.GetMessage(138287) + Run.FirmNumber;
                 DateTimeQueryString += StringTable.GetMessage(138360);
-                DateTimeQueryString += string.Format(StringTable.GetMessage(138490), this.BankCode);
-                DateTimeQueryString += string.Format(StringTable.GetMessage(138577), this.BankCode);
-                DateTimeQueryString += string.Format(StringTable.GetMessage(138668), AsonDate);
+                DateTimeQueryString += string.Format(StringTable.GetMessage(138490), Run.BankCode);
+                DateTimeQueryString += string.Format(StringTable.GetMessage(138577), Run.BankCode);
+                DateTimeQueryString += string.Format(StringTable.GetMessage(138668), Run.AsonDate);
                 DateTimeQueryString += StringTable.GetMessage(138783);
                 DateTimeQueryString += StringTable.GetMessage(138872);
                 // ExecuteQuery returns the table and writes a status string into strFormation; the
-                // field is replaced even when that status reports a failure.
-                CashAsPerCashBook = ExecuteQuery(DateTimeQueryString, ref strFormation);
+                // run's field is replaced even when that status reports a failure.
+                Run.CashAsPerCashBook = ExecuteQuery(DateTimeQueryString, ref strFormation);
                 // Success is a status whose first character is "0"; anything else becomes this
                 // query's message and the method returns. An empty status makes Substring throw,
                 // which the catch turns into a message.
-                if (string.Compare(strFormation.Substring(0, 1), "0", true) != 0) { CashAsPerCashBook_ErrorMessage = ShipmentTracker.FormatReconciliationMessage(StringTable.GetMessage(139012), strFormation, SingletonHolder128.GetCurrentTime()); return; }
-                CashAsPerCashBook.TableName = StringTable.GetMessage(135790);
+                if (string.Compare(strFormation.Substring(0, 1), "0", true) != 0) { Run.CashAsPerCashBook_ErrorMessage = ShipmentTracker.FormatReconciliationMessage(StringTable.GetMessage(139012), strFormation, SingletonHolder128.GetCurrentTime()); return; }
+                Run.CashAsPerCashBook.TableName = StringTable.GetMessage(135790);
             }
             catch (Exception ex)
             {
                 // Catches everything so the task ends normally; the exception text becomes this
                 // query's message for BankReconciliation to collect.
-                CashAsPerCashBook_ErrorMessage = VoucherBook.FormatExceptionMessage(StringTable.GetMessage(135028), InstanceHolder049.GetExceptionDetail(ex), SingletonHolder128.GetCurrentTime(), SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack()));
+                Run.CashAsPerCashBook_ErrorMessage = VoucherBook.FormatExceptionMessage(StringTable.GetMessage(135028), InstanceHolder049.GetExceptionDetail(ex), SingletonHolder128.GetCurrentTime(), SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack()));
             }
         }
         /// <summary>
         /// Same inputs and fragment order as Get_CashAsPerCashBook, differing only in fragments
         /// 139061 and 139241 and in its failure message 139330.
         /// </summary>
-        void Get_BankAsPerCashBook()
+        void Get_BankAsPerCashBook(ReconciliationRun Run)
         {
             string DateTimeQueryString = string.Empty; string strFormation = string.Empty;
             try
@@ -214,9 +229,9 @@
                 DateTimeQueryString += StringTable.GetMessage(136152);
                 DateTimeQueryString += StringTable.GetMessage(136177);
                 DateTimeQueryString += StringTable.GetMessage(136226);
-                DateTimeQueryString += StringTable.GetMessage(136303) + FirmNumber;
-                DateTimeQueryString += string.Format(StringTable.GetMessage(136380), this.FinancialYear);
-                DateTimeQueryString += string.Format(StringTable.GetMessage(136554), this.BankCode);
+                DateTimeQueryString += StringTable.GetMessage(136303) + Run.FirmNumber;
+                DateTimeQueryString += string.Format(StringTable.GetMessage(136380), Run.FinancialYear);
+                DateTimeQueryString += string.Format(StringTable.GetMessage(136554), Run.BankCode);
                 DateTimeQueryString += StringTable.GetMessage(136647);
                 DateTimeQueryString += StringTable.GetMessage(136843);
                 DateTimeQueryString += StringTable.GetMessage(137041);
@@ -228,20 +243,20 @@
                 DateTimeQueryString += StringTable.GetMessage(137910);
                 DateTimeQueryString += StringTable.GetMessage(138007);
                 DateTimeQueryString += StringTable.GetMessage(138147);
-                DateTimeQueryString += StringTable.GetMessage(138287) + FirmNumber;
+                DateTimeQueryString += StringTable.GetMessage(138287) + Run.FirmNumber;
                 DateTimeQueryString += StringTable.GetMessage(138360);
-                DateTimeQueryString += string.Format(StringTable.GetMessage(138490), this.BankCode);
-                DateTimeQueryString += string.Format(StringTable.GetMessage(138577), this.BankCode);
-                DateTimeQueryString += string.Format(StringTable.GetMessage(138668), AsonDate);
+                DateTimeQueryString += string.Format(StringTable.GetMessage(138490), Run.BankCode);
+                DateTimeQueryString += string.Format(StringTable.GetMessage(138577), Run.BankCode);
+                DateTimeQueryString += string.Format(StringTable.GetMessage(138668), Run.AsonDate);
                 DateTimeQueryString += StringTable.GetMessage(139241);
                 DateTimeQueryString += StringTable.GetMessage(138872);
-                BankAsPerCashBook = ExecuteQuery(DateTimeQueryString, ref strFormation);
-                if (string.Compare(strFormation.Substring(0, 1), "0", true) != 0) { BankAsPerCashBook_ErrorMessage = ShipmentTracker.FormatReconciliationMessage(StringTable.GetMessage(139330), strFormation, SingletonHolder128.GetCurrentTime()); return; }
-                BankAsPerCashBook.TableName = StringTable.GetMessage(135827);
-            }
-            catch (Exception ex)
-            {
-                BankAsPerCashBook_ErrorMessage = VoucherBook.FormatExceptionMessage(StringTable.GetMessage(135028), InstanceHolder049.GetExceptionDetail(ex), SingletonHolder128.GetCurrentTime(), SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack()));
+                Run.BankAsPerCashBook = ExecuteQuery(DateTimeQueryString, ref strFormation);
+                if (string.Compare(strFormation.Substring(0, 1), "0", true) != 0) { Run.BankAsPerCashBook_ErrorMessage = ShipmentTracker.FormatReconciliationMessage(StringTable.GetMessage(139330), strFormation, SingletonHolder128.GetCurrentTime()); return; }
+                Run.BankAsPerCashBook.TableName = StringTable.GetMessage(135827);
+            }
+            catch (Exception ex)
+            {
+                Run.BankAsPerCashBook_ErrorMessage = VoucherBook.FormatExceptionMessage(StringTable.GetMessage(135028), InstanceHolder049.GetExceptionDetail(ex), SingletonHolder128.GetCurrentTime(), SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack()));
             }
         }
         /// <summary>
@@ -249,7 +264,7 @@
         /// value inserted. It shares its fragment list with Get_UnclearedCheques except 139571 and
         /// 139781.
         /// </summary>
-        void Get_BeingBookMade()
+        void Get_BeingBookMade(ReconciliationRun Run)
         {
             string DateTimeQueryString = string.Empty; string strFormation = string.Empty;
             try
@@ -260,23 +275,23 @@
                 DateTimeQueryString += StringTable.GetMessage(139657);
                 // The same date fragment 139702 is reused by Get_UnclearedCheques and
                 // Get_InfluencedByParty, so changing it affects all three queries.
-                DateTimeQueryString += string.Format(StringTable.GetMessage(139702), AsonDate);
+                DateTimeQueryString += string.Format(StringTable.GetMessage(139702), Run.AsonDate);
                 DateTimeQueryString += StringTable.GetMessage(139781);
-                DateTimeQueryString += string.Format(StringTable.GetMessage(139834), this.BankCode);
-                BeingBookMade = ExecuteQuery(DateTimeQueryString, ref strFormation);
-                if (string.Compare(strFormation.Substring(0, 1), "0", true) != 0) { BeingBookMade_ErrorMessage = ShipmentTracker.FormatReconciliationMessage(StringTable.GetMessage(139887), strFormation, SingletonHolder128.GetCurrentTime()); return; }
-                BeingBookMade.TableName = StringTable.GetMessage(135862);
-            }
-            catch (Exception ex)
-            {
-                BeingBookMade_ErrorMessage = VoucherBook.FormatExceptionMessage(StringTable.GetMessage(135028), InstanceHolder049.GetExceptionDetail(ex), SingletonHolder128.GetCurrentTime(), SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack()));
+                DateTimeQueryString += string.Format(StringTable.GetMessage(139834), Run.BankCode);
+                Run.BeingBookMade = ExecuteQuery(DateTimeQueryString, ref strFormation);
+                if (string.Compare(strFormation.Substring(0, 1), "0", true) != 0) { Run.BeingBookMade_ErrorMessage = ShipmentTracker.FormatReconciliationMessage(StringTable.GetMessage(139887), strFormation, SingletonHolder128.GetCurrentTime()); return; }
+                Run.BeingBookMade.TableName = StringTable.GetMessage(135862);
+            }
+            catch (Exception ex)
+            {
+                Run.BeingBookMade_ErrorMessage = VoucherBook.FormatExceptionMessage(StringTable.GetMessage(135028), InstanceHolder049.GetExceptionDetail(ex), SingletonHolder128.GetCurrentTime(), SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack()));
             }
         }
         /// <summary>
         /// Same shape as Get_BeingBookMade, with fragments 139936 and 139979 in place of its two
         /// differing ones and its own failure message 140030.
         /// </summary>
-        void Get_UnclearedCheques()
+        void Get_UnclearedCheques(ReconciliationRun Run)
         {
             string DateTimeQueryString = string.Empty; string strFormation = string.Empty;
             try
@@ -285,23 +300,23 @@
                 DateTimeQueryString += StringTable.GetMessage(139936);
                 DateTimeQueryString += StringTable.GetMessage(139616);
                 DateTimeQueryString += StringTable.GetMessage(139657);
-                DateTimeQueryString += string.Format(StringTable.GetMessage(139702), AsonDate);
+                DateTimeQueryString += string.Format(StringTable.GetMessage(139702), Run.AsonDate);
                 DateTimeQueryString += StringTable.GetMessage(139979);
-                DateTimeQueryString += string.Format(StringTable.GetMessage(139834), this.BankCode);
-                UnclearedCheques = ExecuteQuery(DateTimeQueryString, ref strFormation);
-                if (string.Compare(strFormation.Substring(0, 1), "0", true) != 0) { UnclearedCheques_ErrorMessage = ShipmentTracker.FormatReconciliationMessage(StringTable.GetMessage(140030), strFormation, SingletonHolder128.GetCurrentTime()); return; }
-                UnclearedCheques.TableName = StringTable.GetMessage(135899);
-            }
-            catch (Exception ex)
-            {
-                UnclearedCheques_ErrorMessage = VoucherBook.FormatExceptionMessage(StringTable.GetMessage(135028), InstanceHolder049.GetExceptionDetail(ex), SingletonHolder128.GetCurrentTime(), SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack()));
+                DateTimeQueryString += string.Format(StringTable.GetMessage(139834), Run.BankCode);
+                Run.UnclearedCheques = ExecuteQuery(DateTimeQueryString, ref strFormation);
+                if (string.Compare(strFormation.Substring(0, 1), "0", true) != 0) { Run.UnclearedCheques_ErrorMessage = ShipmentTracker.FormatReconciliationMessage(StringTable.GetMessage(140030), strFormation, SingletonHolder128.GetCurrentTime()); return; }
+                Run.UnclearedCheques.TableName = StringTable.GetMessage(135899);
+            }
+            catch (Exception ex)
+            {
+                Run.UnclearedCheques_ErrorMessage = VoucherBook.FormatExceptionMessage(StringTable.GetMessage(135028), InstanceHolder049.GetExceptionDetail(ex), SingletonHolder128.GetCurrentTime(), SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack()));
             }
         }
         /// <summary>
         /// Filters on all four inputs. BankReconciliation reads only the first row's 136007 column
         /// of this result, and it accepts zero rows.
         /// </summary>
-        void Get_ChequeAfterAsonDate()
+        void Get_ChequeAfterAsonDate(ReconciliationRun Run)
         {
             string DateTimeQueryString = string.Empty; string strFormation = string.Empty;
             try
@@ -310,26 +325,26 @@
                 DateTimeQueryString += StringTable.GetMessage(140217);
                 // Fragment 11213 is also the firm filter in Get_AddedByParty; both queries use
                 // 140254 for the bank code.
-                DateTimeQueryString += StringTable.GetMessage(11213) + FirmNumber;
-                DateTimeQueryString += string.Format(StringTable.GetMessage(134664), AsonDate);
-                DateTimeQueryString += string.Format(StringTable.GetMessage(134518), this.FinancialYear);
-                DateTimeQueryString += string.Format(StringTable.GetMessage(140254), this.BankCode);
-                ChequeAfterAsonDate = ExecuteQuery(DateTimeQueryString, ref strFormation);
-                if (string.Compare(strFormation.Substring(0, 1), "0", true) != 0) { ChequeAfterAsonDate_ErrorMessage = ShipmentTracker.FormatReconciliationMessage(StringTable.GetMessage(140313), strFormation, SingletonHolder128.GetCurrentTime()); return; }
+                DateTimeQueryString += StringTable.GetMessage(11213) + Run.FirmNumber;
+                DateTimeQueryString += string.Format(StringTable.GetMessage(134664), Run.AsonDate);
+                DateTimeQueryString += string.Format(StringTable.GetMessage(134518), Run.FinancialYear);
+                DateTimeQueryString += string.Format(StringTable.GetMessage(140254), Run.BankCode);
+                Run.ChequeAfterAsonDate = ExecuteQuery(DateTimeQueryString, ref strFormation);
+                if (string.Compare(strFormation.Substring(0, 1), "0", true) != 0) { Run.ChequeAfterAsonDate_ErrorMessage = ShipmentTracker.FormatReconciliationMessage(StringTable.GetMessage(140313), strFormation, SingletonHolder128.GetCurrentTime()); return; }
                 // This name is not one of those in the returned DataSet, because this table is
                 // never added to it.
-                ChequeAfterAsonDate.TableName = StringTable.GetMessage(140354);
-            }
-            catch (Exception ex)
-            {
-                ChequeAfterAsonDate_ErrorMessage = VoucherBook.FormatExceptionMessage(StringTable.GetMessage(135028), InstanceHolder049.GetExceptionDetail(ex), SingletonHolder128.GetCurrentTime(), SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack()));
+                Run.ChequeAfterAsonDate.TableName = StringTable.GetMessage(140354);
+            }
+            catch (Exception ex)
+            {
+                Run.ChequeAfterAsonDate_ErrorMessage = VoucherBook.FormatExceptionMessage(StringTable.GetMessage(135028), InstanceHolder049.GetExceptionDetail(ex), SingletonHolder128.GetCurrentTime(), SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack()));
             }
         }
         /// <summary>
         /// Uses all four inputs. BankReconciliation needs at least one row here and converts the
         /// first row's 136024 column to decimal.
         /// </summary>
-        void Get_AddedByParty()
+        void Get_AddedByParty(ReconciliationRun Run)
         {
             string DateTimeQueryString = string.Empty; string strFormation = string.Empty;
             try
@@ -342,20 +357,20 @@
                 DateTimeQueryString += StringTable.GetMessage(140823);
                 DateTimeQueryString += StringTable.GetMessage(140868);
                 DateTimeQueryString += StringTable.GetMessage(140923);
-                DateTimeQueryString += StringTable.GetMessage(11213) + FirmNumber;
+                DateTimeQueryString += StringTable.GetMessage(11213) + Run.FirmNumber;
                 DateTimeQueryString += StringTable.GetMessage(140968);
-                DateTimeQueryString += string.Format(StringTable.GetMessage(141013), this.FinancialYear);
+                DateTimeQueryString += string.Format(StringTable.GetMessage(141013), Run.FinancialYear);
                 // AsonDate goes through fragment 141126 here, not the 134664 or 139702 fragments
                 // used by the other queries.
-                DateTimeQueryString += string.Format(StringTable.GetMessage(141126), AsonDate);
-                DateTimeQueryString += string.Format(StringTable.GetMessage(140254), this.BankCode);
-                AddedByParty = ExecuteQuery(DateTimeQueryString, ref strFormation);
-                if (string.Compare(strFormation.Substring(0, 1), "0", true) != 0) { AddedByParty_ErrorMessage = ShipmentTracker.FormatReconciliationMessage(StringTable.GetMessage(141213), strFormation, SingletonHolder128.GetCurrentTime()); return; }
-                AddedByParty.TableName = StringTable.GetMessage(141240);
-            }
-            catch (Exception ex)
-            {
-                AddedByParty_ErrorMessage = VoucherBook.FormatExceptionMessage(StringTable.GetMessage(135028), InstanceHolder049.GetExceptionDetail(ex), SingletonHolder128.GetCurrentTime(), SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack()));
+                DateTimeQueryString += string.Format(StringTable.GetMessage(141126), Run.AsonDate);
+                DateTimeQueryString += string.Format(StringTable.GetMessage(140254), Run.BankCode);
+                Run.AddedByParty = ExecuteQuery(DateTimeQueryString, ref strFormation);
+                if (string.Compare(strFormation.Substring(0, 1), "0", true) != 0) { Run.AddedByParty_ErrorMessage = ShipmentTracker.FormatReconciliationMessage(StringTable.GetMessage(141213), strFormation, SingletonHolder128.GetCurrentTime()); return; }
+                Run.AddedByParty.TableName = StringTable.GetMessage(141240);
+            }
+            catch (Exception ex)
+            {
+                Run.AddedByParty_ErrorMessage = VoucherBook.FormatExceptionMessage(StringTable.GetMessage(135028), InstanceHolder049.GetExceptionDetail(ex), SingletonHolder128.GetCurrentTime(), SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack()));
             }
         }
         /// <summary>
@@ -363,7 +378,7 @@
         /// Get_BeingBookMade. BankReconciliation needs at least one row and converts the first
         /// row's 136041 column to decimal.
         /// </summary>
-        void Get_InfluencedByParty()
+        void Get_InfluencedByParty(ReconciliationRun Run)
         {
             string DateTimeQueryString = string.Empty; string strFormation = string.Empty;
             try
@@ -371,17 +386,17 @@
                 DateTimeQueryString = StringTable.GetMessage(141255);
                 DateTimeQueryString += StringTable.GetMessage(139616);
                 DateTimeQueryString += StringTable.GetMessage(139657);
-                DateTimeQueryString += string.Format(StringTable.GetMessage(139702), AsonDate);
-                DateTimeQueryString += string.Format(StringTable.GetMessage(139834), this.BankCode);
-                InfluencedByParty = ExecuteQuery(DateTimeQueryString, ref strFormation);
-                if (string.Compare(strFormation.Substring(0, 1), "0", true) != 0) { InfluencedByParty_ErrorMessage = ShipmentTracker.FormatReconciliationMessage(StringTable.GetMessage(141387), strFormation, SingletonHolder128.GetCurrentTime()); return; }
+                DateTimeQueryString += string.Format(StringTable.GetMessage(139702), Run.AsonDate);
+                DateTimeQueryString += string.Format(StringTable.GetMessage(139834), Run.BankCode);
+                Run.InfluencedByParty = ExecuteQuery(DateTimeQueryString, ref strFormation);
+                if (string.Compare(strFormation.Substring(0, 1), "0", true) != 0) { Run.InfluencedByParty_ErrorMessage = ShipmentTracker.FormatReconciliationMessage(StringTable.GetMessage(141387), strFormation, SingletonHolder128.GetCurrentTime()); return; }
                 // Like the other two total-only tables, this one is never added to the returned
                 // DataSet.
-                InfluencedByParty.TableName = StringTable.GetMessage(141414);
-            }
-            catch (Exception ex)
-            {
-                InfluencedByParty_ErrorMessage = VoucherBook.FormatExceptionMessage(StringTable.GetMessage(135028), InstanceHolder049.GetExceptionDetail(ex), SingletonHolder128.GetCurrentTime(), SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack()));
+                Run.InfluencedByParty.TableName = StringTable.GetMessage(141414);
+            }
+            catch (Exception ex)
+            {
+                Run.InfluencedByParty_ErrorMessage = VoucherBook.FormatExceptionMessage(StringTable.GetMessage(135028), InstanceHolder049.GetExceptionDetail(ex), SingletonHolder128.GetCurrentTime(), SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack()));
             }
         }
     }
